EXIF tags in a WebP file are lost when their value is a signed integer or a list. A lens range of four fractions, three bits-per-sample numbers or a plain signed 32-bit number ends as an "EXIF - " warning, and the caller never gets the entry. Signed integers should come back as integers with their value untouched. Lists of types we already accept singly should come back as one text entry, values in order, comma separated, the same under every culture. Empty lists should be left out without a warning. Byte blocks and unknown types keep today's warning.

The problem sits in how a stored EXIF value gets its metadata type. The present code switches on the runtime type name of the value. It lists the unsigned integers, char, byte, double, single, DateTime, boolean, string, StringValue and Rational, and everything else falls to the default branch, which throws MissingParserException. The comment above the switch even names System.Int32 and arrays as types that end there. The summary on CollectMetadata says what follows: a warning is logged and the tag is left out.

For a really unknown type that is a sound policy, but two of the excluded groups are ordinary EXIF data. EXIF has signed integer formats next to the unsigned ones, and many of its tags have a component count above one. The library hands those over as sbyte, short or int, or as an array. So the gap is in the table and not in the file being read, and a perfectly good image loses facts that were parsed correctly a moment earlier.

Take a tag whose stored value is the int -2. Under the present lines its type name is System.Int32, no case matches, and the exception text ends in type = 'System.Int32'. Under the new lines the same name is listed with the other integers, so the entry has Type Integer and Value is still the boxed -2. I convert nothing for single values, because the present code stores the object as it came and consumers may already rely on that.

Now take bits per sample held as a ushort array of 8, 8, 8. Today the type name is System.UInt16[], which matches nothing, although a lone System.UInt16 is accepted. With the change I look at the element type, find System.UInt16 in the table, and produce one entry with Type String and Value "8, 8, 8". A lens range of four Rational values goes the same way, with each fraction written in its own text form.

The first design question is what to store for a list. Handing over the raw array would follow the habit of storing values unchanged, but none of the metadata types used here says "list", and an array labelled Integer would mislead anyone who casts it. One entry per element does not work either: the header comment says that entries with the same definition type and name are not added twice, so only the first would survive. One text entry carries the whole list and is labelled honestly.

The second question is where the type table lives. I want a list to be accepted exactly when a single value of its element type is accepted, apart from byte blocks. If I added array names as further cases, the two sets could drift apart with the next type somebody adds. So the table moves into a small method that takes a type name and answers whether it is mapped, and both the single value and the list element go through it.

I let that method answer with a bool and an out parameter and do not use zero as a "not found" mark. The present code starts vType at 0, but I do not know that no member of MetadataTypes has that value, and if one does, a real mapping would look like a failure. The bool avoids the question. The exception stays in CreateRawExifMetadata, where the tag name and the full value type are at hand, so the warning text for a type that is still unmapped reads as it does now.

Byte arrays need a decision of their own. System.Byte is in the table, so by the element rule a byte array would become a string of numbers. For EXIF that is rarely useful: such blocks are often version codes, encoded comments or vendor data, and a version stored as four ASCII characters would read "48, 50, 51, 48". Their meaning depends on the tag, which is a different job. I keep them out with the same warning as today.

There is a small trap in that check. The runtime treats sbyte[] and byte[] as compatible when the static type is object, so the pattern "value is byte[]" is also true for an array of signed bytes. That would drop a list the task wants kept. Comparing the full type name with System.Byte[] tells the two apart, and it fits a piece of code that already works by type names. I leave a comment there, since the shorter test looks like an obvious simplification.

An empty list is the next edge. A tag with a component count of zero can probably reach us as an array of length zero, and joining it would give an entry with an empty text. That says nothing about the image, so the method returns null, which the summary on CollectMetadata already treats as nothing to keep. The type check comes first, so an empty byte block still gets its warning, while an empty list of an accepted type now vanishes silently where it used to be logged.

Culture matters for lists of doubles and singles. Under a culture with a decimal comma, 0.5 and 1.5 joined with a comma would read "0,5, 1,5", and the same file would give different metadata on different servers. I therefore format every element with the invariant culture, which gives "0.5, 1.5" everywhere. Convert.ToString accepts any object together with a format provider, so numbers, Rational and StringValue need no separate branches. This needs the System.Globalization import.

The separator becomes a named constant, because it is part of what consumers see and may want to split on. A comma with a space reads well for numbers and fractions. It is not a reversible encoding for lists of texts, since a text may hold a comma itself, but such lists are rare and the entry is meant for display and search.

Several comments would turn false and have to move along: the one that names System.Int32 and arrays as rejected, and the one that says Value is always the object exactly as returned. The file header and the two method summaries also gain the list, byte block and empty list rules. One effect of the uniqueness rule is worth knowing: a list that is now kept can occupy a name that a later tag with the same name would otherwise have taken. That is the existing first-come rule, so I leave it alone.

A test should pin the outcome per value kind: an int of -2 gives Integer and the same object, a ushort list of 8, 8, 8 gives String and "8, 8, 8", and a double list gives the same text under a culture with a decimal comma. Further cases are a signed byte list that is kept, a byte block that is left out with the warning, and an empty ushort list that leaves neither entry nor warning. A single Rational deserves a case too, since it must still be classed as String with the Rational itself as Value.

@@ -1,12 +1,14 @@
 /*
  * Extracts metadata from WebP binary content. It adds XMP entries from the file's XMP chunk, image
  * width and height from MetadataExtractor's WebP directories, and tags from EXIF IFD0 and SubIFD
- * directories. Results go into a UniqueList, so an entry with the same definition type and name as
+ * directories. An EXIF tag that holds a list of values becomes one text entry; byte blocks are left
+ * out. Results go into a UniqueList, so an entry with the same definition type and name as
  * one already held is not added twice. The stream is read twice, first by WebPContent and then,
  * after rewinding, by MetadataExtractor, so the content source must provide a seekable stream.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using QuasaRo.Common.Data;
 using QuasaRo.Common.Lib.Collections.Generic;
@@ -27,6 +29,11 @@
     public class WebPAnalyser : IMediaAnalyser
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(WebPAnalyser));
+
+        /// <summary>
+        /// Stands between the values of an EXIF tag that holds more than one.
+        /// </summary>
+        private const string ListSeparator = ", ";
 
         #region Implementation of IMediaAnalyser
 
@@ -108,8 +115,8 @@
         }
 
         /// <summary>
-        /// Tags whose value type has no mapping are logged as an "EXIF - " warning and left out;
-        /// every other non-null result is kept.
+        /// Tags whose value type has no mapping, byte blocks among them, are logged as an
+        /// "EXIF - " warning and left out; every other non-null result is kept.
         /// </summary>
         private List<RawMetadata> CollectMetadata(Directory dir)
         {
@@ -132,7 +139,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null tag and for any failure other than MissingParserException. That
+        /// Returns null for a null tag, for a tag without a value or with an empty list, and for
+        /// any failure other than MissingParserException. That
         /// exception is rethrown so CollectMetadata can log it in its own format.
         /// </summary>
         private static RawMetadata GetRawMetadataFromTags(Tag tag, Directory dir)
@@ -179,57 +187,88 @@
                 return null;
             }
 
-            MetadataTypes vType = 0;
-            // The type is chosen by the value's runtime type name; any unlisted type, such as
-            // System.Int32 or an array, throws MissingParserException. For example, a Rational
-            // value is classed as String, although the object itself is stored unchanged.
-            switch (value.GetType().FullName)
-            {
+            // A list is accepted when a single value of its element type would be.
+            var valueType = value.GetType();
+            var list = value as Array;
+            var elementType = list == null ? valueType : valueType.GetElementType();
+
+            // Byte blocks are refused, because their meaning depends on the tag. They are compared
+            // by name, since the runtime lets an sbyte[] pass an "is byte[]" test as well.
+            MetadataTypes vType;
+            if (valueType.FullName == "System.Byte[]" || !TryGetMetadataType(elementType.FullName, out vType))
+            {
+                throw new MissingParserException("Unknown metadata type " + item.Name + ", type = '" + valueType.FullName + "'");
+            }
+
+            if (list != null && list.Length == 0)
+            {
+                return null;
+            }
+
+            // A single value is stored exactly as MetadataExtractor returned it, with only the Type
+            // field reflecting the mapping above. A list is stored as text.
+            return new RawMetadata
+            {
+                Name = item.Name,
+                Value = list == null ? value : JoinValues(list),
+                Type = list == null ? vType : MetadataTypes.String,
+                DefinitionType = type
+            };
+        }
+
+        /// <summary>
+        /// Maps the full name of a runtime type to a metadata type; returns false for any unlisted
+        /// type. For example, a Rational is classed as String.
+        /// </summary>
+        private static bool TryGetMetadataType(string typeName, out MetadataTypes metadataType)
+        {
+            switch (typeName)
+            {
+                case "System.SByte":
+                case "System.Int16":
+                case "System.Int32":
+                case "System.Int64":
                 case "System.UInt16":
                 case "System.UInt32":
                 case "System.UInt64":
                 case "System.Char":
                 case "System.Byte":
-                    {
-                        vType = MetadataTypes.Integer;
-                    }
-                    break;
+                    metadataType = MetadataTypes.Integer;
+                    return true;
                 case "System.Double":
                 case "System.Single":
-                    {
-                        vType = MetadataTypes.Decimal;
-                    }
-                    break;
+                    metadataType = MetadataTypes.Decimal;
+                    return true;
                 case "System.DateTime":
-                    {
-                        vType = MetadataTypes.DateTime;
-                    }
-                    break;
+                    metadataType = MetadataTypes.DateTime;
+                    return true;
                 case "System.Boolean":
-                    {
-                        vType = MetadataTypes.Boolean;
-                    }
-                    break;
+                    metadataType = MetadataTypes.Boolean;
+                    return true;
                 case "System.String":
                 case "MetadataExtractor.StringValue":
                 case "MetadataExtractor.Rational":
-                    {
-                        vType = MetadataTypes.String;
-                    }
-                    break;
+                    metadataType = MetadataTypes.String;
+                    return true;
                 default:
-                    throw new MissingParserException("Unknown metadata type " + item.Name + ", type = '" + value.GetType().FullName + "'");
-            }
-
-            // Value holds the object exactly as MetadataExtractor returned it; only the Type field
-            // reflects the mapping above.
-            return new RawMetadata
-            {
-                Name = item.Name,
-                Value = value,
-                Type = vType,
-                DefinitionType = type
-            };
+                    metadataType = default(MetadataTypes);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values in their stored order. The invariant culture keeps the text the same
+        /// on every machine and keeps decimal commas apart from the separator.
+        /// </summary>
+        private static string JoinValues(Array list)
+        {
+            var parts = new List<string>();
+            foreach (var element in list)
+            {
+                parts.Add(Convert.ToString(element, CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(ListSeparator, parts);
         }
 
         #endregion
